The daily free-chest group can show the wrong thing when its state changes. Opened outside a chest day, it does not show its countdown until a second later. A profile update that brings new chests refills the list but leaves the old countdown up until the next tick. If the change is noticed by the tick itself, the countdown switches but the chest list is not rebuilt, so the group can end up with neither chests nor countdown. The list, the countdown and the "TaskCollectionUIRefresh" broadcast should all follow the current state at the same moment, on opening, profile update or tick. Item countdowns must not run faster.

The group has three situations to present: chests still pending today, the day's last chest already received, and a day that is not a chest day at all. Today no single piece of code names these situations. RefreshUIFreeChestItemGroup works out part of the answer with isInDay and isLastReceived, and RefreshPerSec works out the whole answer again with its own isInDay and lastState. The two methods then act on different halves of the screen.

The refresh owns the list. It empties ChestItems when the last chest is received and fills it otherwise. The tick owns IsCountDown and TimingStr. The only bridge between them is the direct RefreshPerSec call in the received branch, so that is the only case where a refresh itself brings both halves into agreement. In the other two situations the countdown side waits for the next tick, up to a second away.

The reverse gap is worse. When the tick is the first to notice a change, it moves the countdown but never touches the membership of the list. In the pending branch it only loops over whatever ChestItems already holds and then sets IsCountDown to false. Nothing there asks whether the list was built for that situation.

Take a first opening outside a chest day. IsCountDown starts at its default of false. The refresh sees isInDay false, so isLastReceived stays false, the list is filled and the method ends. For the first second the group claims not to be counting down. With the new lines the mode resolves to OutsideDay, the list is filled just as before, and ApplyCountDown runs in the same call, so the countdown is up before the first tick.

Now take a group that sits in the finished state with MaxChestId 3. The list has been cleared, so ChestItems.Count is 0. Suppose a tick finds the last chest no longer Received before any "UserProfileUpdate" arrives. Under the present lines the loop runs zero times, IsCountDown becomes false and TimingStr becomes an empty string, which leaves no chests and no countdown. Under the new lines the resolved mode is Pending while _builtMode is DayFinished, so the list is rebuilt with chest ids 1, 2 and 3 in slots 0, 1 and 2, and only then is the countdown hidden.

I give the situations a name, a small private DisplayMode enum, and one method, ResolveDisplayMode, that decides between them. It asks the same questions in the same order as now: IsInFreeChestDay first, and GetFreeChestStateBrief for MaxChestId only when the day qualifies. Both entry points use that answer, so they can no longer disagree about which situation holds.

The simplest alternative is to call RefreshPerSec at the end of every refresh, as the received branch already does. I reject it because the tick also calls RefreshPerSecondIfNeed on each item. That method probably advances the item's own countdown by a step, so running it on every profile update would risk making chest timers run fast. Separating the item tick from the group countdown avoids having to depend on how the item implements it.

The opposite alternative is to run the full refresh on every tick. That would keep everything consistent, but it would refresh each item and set the title again every second for a change that happens perhaps once or twice a day. Remembering the mode the list was last built for, in _builtMode, costs one comparison per tick and rebuilds only on a real transition.

So the tick has three outcomes. If the mode differs from _builtMode, the list is rebuilt. If it is the same and chests are pending, the items are ticked as today. In the remaining case there is nothing to do for the items. ApplyCountDown follows every time. I deliberately do not tick items in the same pass that rebuilds them, since they have just been refreshed and would otherwise lose a step straight away.

The default value of _builtMode is Pending, which would be wrong for an empty list if a tick could come first. It cannot in practice: OnEnable runs the refresh before scheduling the first tick one second later, and every refresh rebuilds unconditionally and records the mode. The same holds after the group has been disabled across a day change, because enabling it again rebuilds rather than trusting the remembered value. The comment on OnEnable should say that the countdown is settled there as well.

I keep filling the list outside a chest day. It is tempting to empty it there, since the group is counting down anyway, but the refresh fills it today and something bound to ChestItems may lean on that. One visible consequence of following the mode on a tick is that the list is emptied as soon as a tick sees the last chest received, instead of waiting for the next refresh. That is the result a refresh already gives, only sooner.

The broadcast needs some thought. It stays tied to a change of IsCountDown, compared with the value held on entry, so it still goes out once per switch and not on every pass. Its timing does shift: it can now go out during enabling or during a profile update for any switch, where previously only the received case did that. Listeners already have to cope with that path, so I expect no new kind of re-entrancy, though whoever handles "TaskCollectionUIRefresh" is worth a quick check. Rebuilding before applying the countdown also means a listener finds the list already matching the new mode.

I leave the stale handling alone. A finished day with a stale profile still shows "0" and still asks for a refresh on each tick, and a refresh in that state reaches the same branch as it does now. In the countdown code I replace only the conditions and take the item loop out of the pending branch, rather than reshaping the whole body, because that keeps the existing strings and the order of assignments where they are.

A test should pin the state after each entry point without waiting for a second. Opening outside a chest day should give IsCountDown true at once and one broadcast. A profile update from finished to pending should give a filled list, IsCountDown false and an empty TimingStr in the same call. A tick making that same transition should give the same result, with no item ticked on that pass, and the following tick should tick each item exactly once. Two ticks in an unchanged mode should neither rebuild the list nor broadcast.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily free-chest group, a list of UIFreeChestItem entries. It switches to a countdown
  * (IsCountDown) once the day's last chest is received, or outside a chest day. While enabled, it
- * rebuilds on each "UserProfileUpdate" and runs RefreshPerSec every second. That tick advances
- * item countdowns, updates the group countdown and asks the profile to refresh when it is stale. A
+ * rebuilds on each "UserProfileUpdate" and runs RefreshPerSec every second. That tick rebuilds the
+ * list if the display mode has changed since it was built, and otherwise advances item countdowns.
+ * Rebuild and tick both update the group countdown and ask a stale profile to refresh. A
  * change in countdown mode is broadcast as "TaskCollectionUIRefresh".
  */
 using EZData;
@@ -80,12 +81,29 @@
 
 
 
+    /// <summary>
+    /// What the group has to show. The list and the countdown are both derived from it.
+    /// </summary>
+    private enum DisplayMode
+    {
+        // A chest day with chests left to receive: items are shown, no group countdown.
+        Pending,
+        // The day's last chest is received: empty list, countdown to tomorrow.
+        DayFinished,
+        // Not a chest day: countdown to the next configured period.
+        OutsideDay,
+    }
+
+    // Mode that ChestItems was last built for, so that a tick can tell when the list is outdated.
+    private DisplayMode _builtMode = DisplayMode.Pending;
+
     public UIFreeChestItemGroup()
     {
     }
 
     /// <summary>
-    /// Refresh runs first so the items exist before the first tick, which is delayed by one second.
+    /// Refresh runs first so the items and the group countdown are right before the first tick,
+    /// which is delayed by one second.
     /// </summary>
     private void OnEnable()
     {
@@ -107,25 +125,39 @@
     {
         Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("DailyGift");
 
+        var mode = ResolveDisplayMode();
+        RebuildChestItems(mode);
+        // Items are not ticked here: a refresh may come at any time, not once per second.
+        ApplyCountDown(mode);
+    }
+
+    /// <summary>
+    /// The only place that decides the mode, shared by the refresh and the tick.
+    /// </summary>
+    private DisplayMode ResolveDisplayMode()
+    {
         var freeChestProfile = ProfileMgr.FreeChestProfile;
-
-        bool isLastReceived = false;
-        bool isInDay = freeChestProfile.IsInFreeChestDay();
-        if (isInDay)
-        {
-            var lastState = freeChestProfile.GetFreeChestStateBrief(freeChestProfile.MaxChestId);
-            if (lastState == FreeChestState.Received)
-            {
-                isLastReceived = true;
-            }
-        }
-
-        // With the last chest received, the list is emptied and RefreshPerSec runs at once to show
-        // the countdown to tomorrow.
-        if (isLastReceived)
+        if (!freeChestProfile.IsInFreeChestDay())
+        {
+            return DisplayMode.OutsideDay;
+        }
+
+        var lastState = freeChestProfile.GetFreeChestStateBrief(freeChestProfile.MaxChestId);
+        return lastState == FreeChestState.Received ? DisplayMode.DayFinished : DisplayMode.Pending;
+    }
+
+    /// <summary>
+    /// Brings ChestItems in line with _mode and remembers the mode it was built for.
+    /// </summary>
+    private void RebuildChestItems(DisplayMode _mode)
+    {
+        _builtMode = _mode;
+        var freeChestProfile = ProfileMgr.FreeChestProfile;
+
+        // With the last chest received, only the countdown to tomorrow is left to show.
+        if (_mode == DisplayMode.DayFinished)
         {
             ChestItems.Clear();
-            RefreshPerSec();
         }
         else
         {
@@ -150,14 +182,35 @@
 
     private void RefreshPerSec()
     {
-        // Previous mode, compared at the end to detect a switch.
+        var mode = ResolveDisplayMode();
+        if (mode != _builtMode)
+        {
+            // Rebuilt items are already up to date, so they are not ticked in the same pass.
+            RebuildChestItems(mode);
+        }
+        else if (mode == DisplayMode.Pending)
+        {
+            for (int i = 0; i < ChestItems.Count; i++)
+            {
+                ChestItems.GetItem(i).RefreshPerSecondIfNeed();
+            }
+        }
+
+        ApplyCountDown(mode);
+    }
+
+    /// <summary>
+    /// Updates the group countdown for _mode and broadcasts a switch. It never touches the items,
+    /// so it is safe to call outside the one-second tick.
+    /// </summary>
+    private void ApplyCountDown(DisplayMode _mode)
+    {
+        // Previous countdown state, compared at the end to detect a switch.
         var isCountDownLast = IsCountDown;
         var freeChestProfile = ProfileMgr.FreeChestProfile;
-        bool isInDay = freeChestProfile.IsInFreeChestDay();
-        if (isInDay)
-        {
-            var lastState = freeChestProfile.GetFreeChestStateBrief(freeChestProfile.MaxChestId);
-            if (lastState == FreeChestState.Received)
+        if (_mode != DisplayMode.OutsideDay)
+        {
+            if (_mode == DisplayMode.DayFinished)
             {
                 IsCountDown = true;
                 // A stale profile shows "0" and requests a refresh on every tick until it is no
@@ -175,13 +228,8 @@
             }
             else
             {
-                // Chests are still pending, so each item updates its own countdown and the group
+                // Chests are still pending, so the items show their own countdowns and the group
                 // countdown is hidden.
-                for (int i = 0; i < ChestItems.Count; i++)
-                {
-                    ChestItems.GetItem(i).RefreshPerSecondIfNeed();
-                }
-
                 IsCountDown = false;
                 TimingStr = string.Empty;
             }
